The monitor keeps a dictionary that maps tableset class names to tableset instances, but it offers no way to fill or read it. Every caller has to build the class-name key itself and cast what comes back. A wrong key or a duplicate class name only shows up as a generic dictionary error, or as a silent overwrite. I want the monitor to register a tableset under its class name, refuse a second one with the same name, and hand back a registered tableset by type. When a lookup fails, the error should name the missing class and list what is registered.

The monitor's `tablesets` field is a public `Dictionary<string, ITableSet>`, documented as mapping tableset class names to instances, and `Init` creates it empty. That is all the class does with it. There is no method that adds to it and no method that reads from it. Whoever fills it has to turn a tableset into its "class name" on their own, and whoever reads it has to use the same string and then cast the `ITableSet` back to the concrete type. The key rule lives only in a doc comment. Nothing in the code enforces it.

This goes wrong in ordinary ways. If two places build the key differently, for example a hand-typed literal in one and a type name in the other, the lookup fails with the dictionary's generic `KeyNotFoundException`. That message says nothing about which tableset was wanted or what is actually there. A second registration of the same class either replaces the first without a word, if the caller uses the indexer, or fails with the generic duplicate-key error, if it uses `Add`. Neither tells a developer looking at a broken monitor page what went wrong. The monitor exists to debug the running simulation, so poor errors from its own bookkeeping cost more here than they would elsewhere.

I want to keep the key rule in one place. A small public static `TableSetName(Type)` returns `type.Name`, the unqualified class name, which is what "class name" means in the existing comment. `RegisterTableSet(ITableSet)` computes the key from the instance's runtime type. It refuses a duplicate with an `ArgumentException` that names the key, and otherwise adds the instance. `GetTableSet<T>()` looks up `TableSetName(typeof(T))` and returns the instance typed as `T`. A read-only `TableSetNames` gives the registered keys in ordinal order. The lookup error message uses it, and it is useful to anyone who wants to list what the monitor knows about.

I considered replacing the public field with a private dictionary behind these methods, but other code probably reads and writes `tablesets` directly, so the field stays exactly as it is. The new methods only sit on top of it, and anything that fills the dictionary by hand keeps working. The one thing that still has to be checked is that existing code which fills it by hand uses the unqualified type name too. Otherwise `GetTableSet` will not find those entries. Writing the rule down in `TableSetName` is what makes that check possible at all.

I also considered keying by `FullName` so that two classes with the same name in different namespaces could coexist. That would quietly change the key convention the doc comment describes, and existing lookups would probably stop matching. I keep `Name` and deal with the collision case explicitly. If a different class with the same short name is registered and someone asks for `T`, the entry is not a `T`. `GetTableSet` then throws an `InvalidOperationException` that gives both full type names, instead of letting a cast fail with `InvalidCastException`. I constrain `T` only to `ITableSet` and test with `is T`, so the method compiles whether `ITableSet` is an interface or a base class.

Here is an example. Say `ItemTables` and `UserTables` instances are registered. `TableSetNames` yields "ItemTables", "UserTables", and `GetTableSet<UserTables>()` returns the registered instance. Today the caller would write `tablesets["UserTables"]` and cast it. A request for `GetTableSet<PhyDescTables>()` throws `KeyNotFoundException` with "No tableset named 'PhyDescTables' is registered with the monitor. Registered: ItemTables, UserTables". Today `tablesets["PhyDescTables"]` fails with the dictionary's stock message. Calling `RegisterTableSet` a second time with a `UserTables` instance throws "A tableset named 'UserTables' is already registered with the monitor." and leaves the first instance in place.

There are a few edge cases. With nothing registered, the "Registered:" part of the message is simply empty, and that is still a correct statement. `RegisterTableSet` keys by the runtime type, not the declared one. A subclass of `UserTables` therefore registers under its own name, and `GetTableSet<UserTables>()` will not find it. That matches "class name" literally, and I note it in the doc comment. These methods read `tablesets`, which only exists after `Init`, so I add a comment in `Init` next to its creation, in the same spirit as the existing ordering comments there. Nothing about the WWW queue, `Log`, `Editor` or `Checker` changes. `time` and the logger's use of it are untouched.

The only import needed is `System`, for `Type`, `StringComparer`, `ArgumentException` and `InvalidOperationException`. `System.Linq` is already imported for `OrderBy`, and `System.Collections.Generic` already provides `KeyNotFoundException` and `IEnumerable`. I use ordinal ordering so the listed names do not depend on the culture of the machine running the server.

The existing tests construct a monitor, run `InitWWW`, register a WWW initialiser and log at a set time. None of that is affected. New tests should pin down four things: a registered tableset comes back from `GetTableSet` as the same instance; a duplicate registration throws and keeps the original; a missing type throws `KeyNotFoundException` whose message contains both the requested name and the registered names in order; and a same-named class of a different type yields `InvalidOperationException` rather than a bad cast. A test that fills `tablesets` by hand under the type name and then reads it through `GetTableSet` would also confirm the two paths agree.

@@ -1,5 +1,6 @@
 using Common;
 using Common.Debug;
+using System;
 using System.Collections.Generic;
 
 using AutoServer;
@@ -25,9 +26,17 @@
 
         
         /// <summary>
-        /// Maps tableset class names to tableset instances.
+        /// Maps tableset class names (as given by TableSetName) to tableset instances.
         /// </summary>
         public Dictionary<string, ITableSet> tablesets;
+
+        /// <summary>
+        /// Class names of the registered tablesets, in ordinal order.
+        /// </summary>
+        public IEnumerable<string> TableSetNames
+        {
+            get { return tablesets.Keys.OrderBy(k => k, StringComparer.Ordinal); }
+        }
 
         /// <summary>
         /// Network logger.
@@ -54,6 +63,7 @@
             // Log must be assigned before the checker is created, since SchemaChecker reads
             // monitor.Log.
             log.monitor = this;
+            // RegisterTableSet and GetTableSet read this dictionary, so Init must run before either.
             tablesets = new Dictionary<string, ITableSet>();
             Checker = new Constraints.SchemaChecker ( this );
             // RegisterWWW queues into this list until InitWWW runs, so Init must run before any
@@ -86,6 +96,47 @@
                 wwwInitialisers.Add(f);
         }
 
+        /// <summary>
+        /// Key under which a tableset of the given class is stored in tablesets: the unqualified
+        /// class name.
+        /// </summary>
+        public static string TableSetName(Type type)
+        {
+            return type.Name;
+        }
+
+        /// <summary>
+        /// Adds a tableset to tablesets under the class name of its runtime type. Throws if a
+        /// tableset with the same class name is already registered.
+        /// </summary>
+        public void RegisterTableSet(ITableSet tableset)
+        {
+            var name = TableSetName(tableset.GetType());
+            if (tablesets.ContainsKey(name))
+                throw new ArgumentException(
+                    "A tableset named '" + name + "' is already registered with the monitor.",
+                    "tableset");
+            tablesets.Add(name, tableset);
+        }
+
+        /// <summary>
+        /// Returns the tableset registered under the class name of T.
+        /// </summary>
+        public T GetTableSet<T>() where T : ITableSet
+        {
+            var name = TableSetName(typeof(T));
+            ITableSet tableset;
+            if (!tablesets.TryGetValue(name, out tableset))
+                throw new KeyNotFoundException(
+                    "No tableset named '" + name + "' is registered with the monitor. Registered: "
+                    + string.Join(", ", TableSetNames));
+            if (!(tableset is T))
+                throw new InvalidOperationException(
+                    "The tableset registered as '" + name + "' is a " + tableset.GetType().FullName
+                    + ", not a " + typeof(T).FullName + ".");
+            return (T)tableset;
+        }
+
         protected AutoServer.Server www;
         List<WWWInitialiser> wwwInitialisers;
     }
